Reloading the object names is destructive. Both lookup tables are emptied before the file is read, so an unreadable file leaves no names at all, and a repeated key leaves the tables half filled. The error stops at the first clash and gives only a row ID, without saying whether the ID or the object ID is repeated.

A load that fails for any reason should leave the previously loaded names usable. Repeated keys should still raise ArgumentException, but one message should list every clash, its kind and the rows involved. The wrapped inner exception need not be kept.

ReadMasterData begins by giving masterData a fresh table and clearing objIdDic, and only then asks Utility.ConvertCSVToDictionary for the rows. From that moment the old names are gone, whatever happens next. If the conversion returns false, the method returns false with two empty tables. If a row is rejected, the exception leaves with whatever had been added up to that point. The caller learns that the load failed, but the data it was relying on has already been thrown away.

The rejected row shows a second problem. addMasterData puts the row into masterData first and into objIdDic second, so a row with a fresh ID and a repeated object ID is accepted by the first table and refused by the other. After that failure the two tables no longer describe the same set of rows: lookup by ID knows the offending row, while lookup by object ID returns the earlier one.

Take four rows, written as ID and object ID: 12 and 501, 13 and 502, 14 and 501, 15 and 502. Today 12 and 13 go into both tables, 14 goes into masterData, and the second Add throws. The message reads "ObjectNameMasterData Key overlaps.14". ID 14 is not repeated at all; object ID 501 is, and the text does not say so. Row 15 is never looked at, so whoever corrects row 14 meets the same kind of failure again on the next run.

The cause of the first problem is that the tables being read by lookups are also the tables being filled. So I build the new content in two local dictionaries and assign them to masterData and objIdDic only once every row has been accepted. Any exit before that point, whether a false result, a clash, or an exception from the row constructor or the conversion, leaves both fields pointing at the tables they had before. Nothing has to be undone, because nothing shared has been touched.

The alternative the code suggests is to keep filling in place and restore saved copies in the catch block. That needs a restore on every way out, including the false return and a constructor failure that the present try does not cover. Assigning at the end covers all of them with one rule. The price is that the old and new tables exist side by side during a reload, which seems acceptable for a table of names.

There is one trap at first use. Today masterData is always a real table after a failed load, because it is created at the top. If I simply moved the assignment to the end, a failed first load would leave whatever the base class starts with, and that may be null; I would have to check the base class to be sure. So the method creates an empty table up front when masterData is null, and otherwise leaves it alone. objIdDic has an initializer, so it needs no such care.

For the clashes, I stop using the exception from Dictionary.Add as the detector. Each row is checked against both tables with TryGetValue, and each check stands alone, so a row that repeats both keys is reported for both. A key that is already present keeps its first row, and the description names that row next to the new one. Reading continues to the last row, and only then does the method throw if anything was gathered. The partly filled local tables are simply dropped.

With the same four rows the message becomes "ObjectNameMasterData Key overlaps. object ID 501 (row IDs 12 and 14), object ID 502 (row IDs 13 and 15)". If an earlier load had put names in place, those names still answer lookups afterwards. For a repeated ID, say 12 with object IDs 501 and 503, the entry is "ID 12 (object IDs 501 and 503)", since naming the row ID twice would help nobody find the lines. The ID case is probably rare, as the converter already hands back a dictionary with int keys, but the present code guards against it and I keep that.

What callers notice is limited. The exception type is still ArgumentException and the message starts with the same words, but the tail differs and there is no inner exception, because no Add fails any more. The return values keep their meaning: true after a complete load, false when the conversion refuses the file. TryGetMasterDataByObjectId keeps its signature and result, which matters because ObjectMaster fills its objectNameMaster field through it and branches on a false result. A successful load still replaces everything, so names missing from the new file disappear as they do now.

I am not trying to make reloads safe against concurrent readers. The two assignments sit next to each other, which shortens the moment in which the tables disagree, but a reader on another thread could still fall between them, so I claim nothing there. The comments that describe clearing also have to go, and the field and the lookup should say that they reflect the last load that completed.

A test should load a good file, then one with clashes, and check that the names from the good file are still found by object ID and that the message holds both clashes from the example. A second should follow a good load with a file the converter refuses and check for false plus intact names. A third should reload a smaller valid file and confirm that the dropped object IDs are no longer found, so that keeping old names on failure never turns into merging on success.

@@ -1,7 +1,8 @@
 /*
  * Loads object name rows and indexes each one twice: by its own ID in masterData, and by its
- * object ID in objIdDic, which TryGetMasterDataByObjectId reads. ReadMasterData clears both tables
- * first and stops with an exception on the first repeated key in either one.
+ * object ID in objIdDic, which TryGetMasterDataByObjectId reads. ReadMasterData builds both tables
+ * aside and puts them in place only after every row is accepted, so a failed load keeps the names
+ * of the last good one. Repeated keys of either kind are reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 
         /// <summary> objectIDのマスターデータDictionary</summary>
+        // Never filled in place: a completed load replaces the whole table, together with masterData.
         private static Dictionary<int, ObjectNameMasterData> objIdDic = new Dictionary<int, ObjectNameMasterData>();
 
 
@@ -44,11 +46,16 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            masterData = createMasterData();
-            masterData.Clear();
-            // objIdDic is static, so it is shared at class level; clearing it here is what drops
-            // names left over from an earlier load.
-            objIdDic.Clear();
+            // Lookups by ID need a table even when the very first load fails.
+            if (masterData == null)
+            {
+                masterData = createMasterData();
+            }
+
+            // Rows are gathered here, so that lookups keep the earlier names until the load is complete.
+            Dictionary<int, ObjectNameMasterData> newMasterData = createMasterData();
+            Dictionary<int, ObjectNameMasterData> newObjIdDic = new Dictionary<int, ObjectNameMasterData>();
+            List<string> overlaps = new List<string>();
 
             Dictionary<int, string[]> dataDic;
 
@@ -58,17 +65,16 @@
                 foreach (string[] masterList in dataDic.Values)
                 {
                     ObjectNameMasterData insData = new ObjectNameMasterData(masterList);
-                    try
-                    {
-                        addMasterData(insData);
-                    }
-                    catch (ArgumentException err)
-                    {
-                        // Raised for a repeated ID or a repeated object ID, but the message
-                        // carries only the row's ID.
-                        throw new ArgumentException("ObjectNameMasterData Key overlaps." + insData.ID, err);
-                    }
+                    addMasterData(insData, newMasterData, newObjIdDic, overlaps);
                 }
+
+                if (overlaps.Count > 0)
+                {
+                    throw new ArgumentException("ObjectNameMasterData Key overlaps. " + string.Join(", ", overlaps.ToArray()));
+                }
+
+                masterData = newMasterData;
+                objIdDic = newObjIdDic;
                 return true;
             }
 
@@ -76,17 +82,38 @@
         }
 
 
-        private void addMasterData(ObjectNameMasterData data)
+        /// <summary>
+        /// 読み込み中のテーブルに1行を登録し、重複したキーをoverlapsに記録
+        /// </summary>
+        private void addMasterData(ObjectNameMasterData data, Dictionary<int, ObjectNameMasterData> idTable,
+            Dictionary<int, ObjectNameMasterData> objIdTable, List<string> overlaps)
         {
-            masterData.Add(data.ID, data);
-            // Keyed by the object ID column, which the data class exposes as CharacterId; two rows
-            // with the same object ID make this Add throw.
-            objIdDic.Add(data.CharacterId, data);
+            ObjectNameMasterData first;
+
+            if (idTable.TryGetValue(data.ID, out first))
+            {
+                overlaps.Add("ID " + data.ID + " (object IDs " + first.CharacterId + " and " + data.CharacterId + ")");
+            }
+            else
+            {
+                idTable.Add(data.ID, data);
+            }
+
+            // Keyed by the object ID column, which the data class exposes as CharacterId. Checked
+            // even when the ID is repeated, so that a row can be reported for both keys.
+            if (objIdTable.TryGetValue(data.CharacterId, out first))
+            {
+                overlaps.Add("object ID " + data.CharacterId + " (row IDs " + first.ID + " and " + data.ID + ")");
+            }
+            else
+            {
+                objIdTable.Add(data.CharacterId, data);
+            }
         }
 
 
         /// <summary>
-        /// objectIDからマスターデータを取得
+        /// objectIDからマスターデータを取得(最後に成功した読み込みの内容を参照)
         /// </summary>
         /// <param name="objectId">objectId</param>
         /// <param name="objectNameMaster">ObjectNameMasterData</param>
